A rank update for a heat group is partial, but nothing says how its missing values are to be read or offers a way to use it. Every receiver has to carry the next entry, try and height over by hand, and two updates arriving close together can only be handled one after the other. It should be possible to bring a heat group's next position up to date from a rank update and learn whether it changed, and to combine two updates for the same heat group into one. An update for another heat group must be refused. The transmitted data must stay the same.

HeatGroupRankUpdate is described as a partial update that carries only ranking and next-position data, yet today it consists of properties alone. The same holds for EntryRankUpdate and for the next-position part of HeatGroup. The rules for turning such an update into a new state exist only as hints in comments, so whoever receives one has to work them out again.

The clearest hint sits on NextTry in the update. It is nullable, while the NextTry it feeds on the heat group is a plain int, and the comment says a missing value can mean no change. For NextEntry and NextHeight there is no such remark. Both are nullable on either side, so a null there can be read as nothing was sent or as nobody follows. Two receivers that pick different readings end up showing different next athletes.

I need one reading that fits the types as they stand. I treat the three next values as one position. If all three are missing, the update says nothing about it and the heat group keeps what it has. If at least one is present, the update does describe a position, so entry and height are taken as sent, null included, and only a missing try number keeps its old value, as the existing comment already suggests.

The obvious alternative is to treat each null separately as no change. That is simpler, but then a next entry could never be cleared through an update, and moving on to a position without a height would leave the old height standing beside the new entry. Mixing the parts of two positions is worse than either position alone, so I reject it. Under my rule a sender clears the position by giving a try number, zero for instance, with no entry and no height.

Take a heat group whose next position is entry A, try 2, height H, and an update with entry B, no try and no height. Nothing in the present class combines the two; a hand-written copy that skips nulls arrives at B, 2, H, and one that falls back to zero for the missing try arrives at B, 0 and no height. With the new method the result is always B, 2 and no height, and the call returns true. An update with all three values missing leaves A, 2, H alone and returns false.

The return value is there because a receiver probably wants to redraw only when something really moved. I compare all three values before assigning them, using the try number after the fallback, so an update that repeats the position already held also returns false. The current entry, try and height are not part of the update and are not touched.

I do not stamp LastRemoteChange when a position is applied. Its comment speaks of the last change made remotely, but the update carries no time of its own, and I cannot tell from the method whether the caller is replaying something local or handling a remote message. Setting a clock value there would be a guess, so that stays with the caller.

The second half is combining updates. The aim is that applying the combination gives the same next position as applying the earlier and then the later one. The position rule makes that straightforward: if the later update carries a position, its entry and height replace the earlier ones and its try replaces the earlier try when present. An earlier A, 2, H followed by B with no try and no height combines to B, 2 and no height, which is what the two give one after the other.

For the entries, the natural key is Id, since the comment on EntryRankUpdate already says it is matched to an Entry that way. An entry that occurs in both updates takes rank, visibility and best result from the later one, including a null rank. That differs from the next position on purpose: IsEnabled is a plain bool and cannot be missing, so an entry update always states its visibility, and I read its rank and best result as equally complete. Keeping an old rank because the new one is null would leave an athlete ranked who no longer is.

Result updates sit in a list of their own under each entry, and there the partial reading is right again. Each one toggles a single result, so a result the later update does not mention has to keep its earlier toggle. If the earlier update hides result R1 and the later one hides R2 for the same entry, the combination has to hide both; simply swapping in the later list would lose R1. I therefore match by Id at that level as well, and the last statement about a result wins.

Both lists can be null, because nothing initialises them. A null list in the later update means there is nothing to take over. A null list in the earlier one is created only once something has to go into it, so combining two updates without entries still leaves null there instead of an empty list. Entries known only to the later update are appended after the earlier ones, and the existing order is kept.

One trap is sharing objects. If I put the later update's entry object straight into the earlier list, a third combination would then modify the second update behind its owner's back. So for an unknown Id I create a fresh entry update and fill it through the same path as a known one, and I do the same for results. Only the update on which the method is called is modified, which its comment states.

Both public entry points that take an update compare the Id first and throw an ArgumentException on a mismatch, before anything is assigned, so a refused update leaves no half-applied state. Entry-level merging is internal, as it is only meaningful once the Ids have been matched. Everything is added as methods rather than properties, because these objects are probably serialised between peers, and a further readable property could end up in the transmitted data. For the same reason the question whether a position is carried is a method. I leave applying ranks to the Entry objects out, since that depends on the Entry type and probably belongs next to it.

Tests should pin down the position rule first: all values missing, only an entry given, a try of zero with no entry, and a repeated position returning false. For combining, they should check that the result matches applying both in sequence, that toggles for R1 and R2 both survive, that a later null rank wins, and that the later update is unchanged even after a third one is merged in. A mismatched Id should throw and leave every value as it was.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// ID des nächsten Athleten
+        /// (null, wenn kein Athlet folgt)
         /// </summary>
         public Guid? NextEntry { get; set; }
 
@@ -61,11 +62,13 @@
 
         /// <summary>
         /// Nächster Versuch
+        /// (bleibt stehen, wenn ein HeatGroupRankUpdate keinen Wert mitbringt)
         /// </summary>
         public int NextTry { get; set; }
 
         /// <summary>
         /// ID der nächsten Höhe
+        /// (null, wenn keine Höhe folgt)
         /// </summary>
         public Guid? NextHeight { get; set; }
 
@@ -101,10 +104,37 @@
         /// Time of the last change made remotely, or null when none was recorded.
         /// </summary>
         public DateTime? LastRemoteChange { get; set; }
+
+        /// <summary>
+        /// Takes over the next position from a rank update for this heat group. An update that
+        /// carries no next position leaves it as it is. Entries and LastRemoteChange are not touched.
+        /// </summary>
+        /// <returns>True if the next entry, try or height is different afterwards.</returns>
+        public bool ApplyNextPosition(HeatGroupRankUpdate update)
+        {
+            if (update.Id != Id)
+                throw new ArgumentException("The rank update belongs to another heat group.", nameof(update));
+
+            if (!update.CarriesNextPosition())
+                return false;
+
+            int nextTry = update.NextTry ?? NextTry;
+            bool changed = NextEntry != update.NextEntry
+                || NextTry != nextTry
+                || NextHeight != update.NextHeight;
+
+            NextEntry = update.NextEntry;
+            NextTry = nextTry;
+            NextHeight = update.NextHeight;
+
+            return changed;
+        }
     }
 
     /// <summary>
     /// Partial update carrying only ranking and next-position data, not the whole heat group.
+    /// Next entry, try and height form one position: if any of them is set, a missing entry
+    /// or height means that there is none.
     /// </summary>
     public class HeatGroupRankUpdate
     {
@@ -112,26 +142,101 @@
         public Guid? NextEntry { get; set; }
         /// <summary>
         /// Nullable, unlike HeatGroup.NextTry, so a missing value can mean no change.
+        /// Set it without entry and height to clear the next position.
         /// </summary>
         public int? NextTry { get; set; }
         public Guid? NextHeight { get; set; }
         public List<EntryRankUpdate> EntryRankUpdates { get; set; }
+
+        /// <summary>
+        /// Tells whether this update says anything about the next position.
+        /// </summary>
+        public bool CarriesNextPosition()
+        {
+            return NextEntry.HasValue || NextTry.HasValue || NextHeight.HasValue;
+        }
+
+        /// <summary>
+        /// Combines this update with a later one for the same heat group; the later one wins.
+        /// Only this update is modified.
+        /// </summary>
+        public void MergeFrom(HeatGroupRankUpdate later)
+        {
+            if (later.Id != Id)
+                throw new ArgumentException("The rank update belongs to another heat group.", nameof(later));
+
+            if (later.CarriesNextPosition())
+            {
+                NextEntry = later.NextEntry;
+                NextTry = later.NextTry ?? NextTry;
+                NextHeight = later.NextHeight;
+            }
+
+            if (later.EntryRankUpdates == null)
+                return;
+
+            foreach (EntryRankUpdate laterEntry in later.EntryRankUpdates)
+            {
+                if (EntryRankUpdates == null)
+                    EntryRankUpdates = new List<EntryRankUpdate>();
+
+                EntryRankUpdate entry = EntryRankUpdates.Find(e => e.Id == laterEntry.Id);
+                if (entry == null)
+                {
+                    entry = new EntryRankUpdate { Id = laterEntry.Id };
+                    EntryRankUpdates.Add(entry);
+                }
+                entry.MergeFrom(laterEntry);
+            }
+        }
     }
 
     /// <summary>
     /// Matched to an Entry by Id; applies rank, visibility and best result.
+    /// These three are always complete: a missing rank or best result means that there is none.
     /// </summary>
     public class EntryRankUpdate
     {
         public Guid Id { get; set; }
         public int? Rank { get; set; }
         public bool IsEnabled { get; set; }
+        /// <summary>
+        /// Partial: results that are not listed keep their visibility.
+        /// </summary>
         public List<ResultUpdate> ResultUpdates { get; set; }
         public Guid? BestResultId { get; set; }
+
+        /// <summary>
+        /// Takes over a later update for the same entry.
+        /// </summary>
+        internal void MergeFrom(EntryRankUpdate later)
+        {
+            Rank = later.Rank;
+            IsEnabled = later.IsEnabled;
+            BestResultId = later.BestResultId;
+
+            if (later.ResultUpdates == null)
+                return;
+
+            foreach (ResultUpdate laterResult in later.ResultUpdates)
+            {
+                if (ResultUpdates == null)
+                    ResultUpdates = new List<ResultUpdate>();
+
+                ResultUpdate result = ResultUpdates.Find(r => r.Id == laterResult.Id);
+                if (result == null)
+                {
+                    result = new ResultUpdate { Id = laterResult.Id };
+                    ResultUpdates.Add(result);
+                }
+                result.IsEnabled = laterResult.IsEnabled;
+            }
+        }
     }
 
     /// <summary>
     /// Toggles visibility of one result matched by Id.
+    /// When updates are combined, the latest toggle for a result wins.
     /// </summary>
     public class ResultUpdate
     {
